Reading SelectedCriterios on the initial criteria panel empties and refills the lists of the dictionary that was assigned to Criterios. Criteria that the user unchecked disappear from the caller's data, and with nothing checked every list ends up empty. Assigning that dictionary again then shows an incomplete panel. Reading the selection should leave the assigned data alone and return a result separate from it, still with every assigned key. It should also keep working when the caller changes its dictionary after the assignment, and return null instead of failing when nothing has been assigned yet.

The setter of Criterios stores the reference it receives, so the panel and its caller share one dictionary and the same lists. The getter of SelectedCriterios then uses that shared object as its output buffer. It calls Clear on every list, adds the Tag of each checked row to the list under the row's group name, and returns the very dictionary that was assigned. A property that looks like a plain read therefore rewrites the caller's input. That sharing is the cause of every failure I want to remove here.

Take a dictionary with one key, "Comunes", whose list holds the criteria A, B and C, and suppose the user unchecks B. Today the first read clears the list and refills it with A and C. The result is correct, but the caller's own list has also lost B. If the caller assigns the same dictionary again, for instance when the wizard is reopened, the panel builds rows only for A and C, and the user has no way to bring B back. With the new getter, the read returns a separate dictionary with A and C under "Comunes", while the caller's list still holds A, B and C.

The empty selection is worse. The clearing loop runs before the test on CheckedItems.Count, so with all three rows unchecked the getter returns null and has already emptied the caller's list. Assigning that dictionary again produces no rows at all, and the requirement of at least one checked criterion can then never be met. After the change the count is tested first, null is returned at once, and nothing has been touched.

Two more failures come from the same coupling. If the caller clears its dictionary after assigning it, the rows are still there, but the lookup by "Comunes" throws KeyNotFoundException because the key is gone from the shared object. And if SelectedCriterios is read before Criterios was ever assigned, the clearing loop enumerates a null field and throws NullReferenceException. A panel without rows has no checked rows, so null is the natural answer there, and it is the answer the getter already gives for an empty selection.

A smaller step would be to move only the clearing loop behind the count test. That would protect the caller's lists when nothing is checked, but a partial selection would still delete the unchecked criteria, which is the more common case. Another option would be to copy the whole input, lists included, and keep filtering that copy in place. The caller's data would then be safe, but a second read would still alter the dictionary returned by the first, so a result someone holds on to could change later. I prefer to build a new result on every read.

To build that result the panel needs only the keys, because each row already carries its criterion in Tag and its key in the group name. So criterios becomes the panel's own record: the assigned keys, each with a list that stays empty. A small private helper, CreateEmptyCriterios, makes such a dictionary from another one. The setter uses it to detach from the caller, and the getter uses it to create a fresh result. The setter then fills its rows from value directly, since its own record has no criteria to enumerate.

The returned dictionary should otherwise look as it does today. Keys without a checked row currently stay present with an empty list, and code that indexes the result by key may depend on that, so the helper copies every key and not only those with checked rows. It also passes on source.Comparer, so a dictionary created with a case-insensitive comparer still gives a result that is searched in the same way. The keys are added in the order in which the source enumerates them.

One unusual input improves as a side effect. If a caller puts the same list instance under two keys, today the checked rows of both groups land in that one list, and each key shows the criteria of both. With a new list per key, each key receives only its own rows.

The property types do not change, so the places that construct the panel and hold it as ICriterioInicialWizardPanelMateria still compile. What does change is object identity: the result is no longer the assigned dictionary. A caller that reads SelectedCriterios only to have its own dictionary filtered, and then goes on with that dictionary, would now see all the criteria. The callers probably use the returned value, but this still has to be checked in the main view and in the edit view.

Assigning null still throws NullReferenceException, now from the helper and before the rows are cleared, and I see no reason to give null a meaning. Several comments describe the in-place reuse as intended behaviour, namely the file header and the summary of SelectedCriterios. They would become false, so they have to be rewritten together with the code. The summary of Criterios should also say that the dictionary is not kept, and that assigning it again lists all of its criteria, checked.

A test should assign "Comunes" with A, B and C, uncheck B, and verify that the result holds A and C while the assigned list still holds all three. It should repeat this with nothing checked and expect null and an untouched list. Further cases are a key without checked rows, which must be present with an empty list, a dictionary cleared after the assignment, a read before any assignment, and two reads with a different selection, where the first result must not change.

@@ -1,8 +1,9 @@
 /*
  * Lists criteria grouped by dictionary key, all checked at first, and rebuilds the selection from
- * the checked rows. The dictionary given to Criterios is kept and reused: SelectedCriterios
- * empties its lists in place and refills them. The caller's own lists therefore change whenever
- * the selection is read.
+ * the checked rows. The dictionary given to Criterios is only read while it is being assigned:
+ * the panel keeps its own record of the keys, and SelectedCriterios returns a new dictionary with
+ * new lists on every read. The caller's dictionary and lists are therefore never changed here,
+ * and changes that the caller makes to them later do not reach the panel.
  */
 using System.Collections.Generic;
 using JALVIVIK.Presentation.Views.ViewContracts;
@@ -14,6 +15,8 @@
 {
   public partial class CriterioInicialWizardPanelMateria : WizardPanel, ICriterioInicialWizardPanelMateria
   {
+    // The keys of the last assigned dictionary, each with a list that always stays empty. The
+    // criteria themselves are held by the rows. Null until Criterios is assigned.
     Dictionary<string, List<CriterioInicial>> criterios;
 
     public CriterioInicialWizardPanelMateria()
@@ -23,38 +26,40 @@
     }
 
     /// <summary>
-    /// Every list is cleared first, so even when null is returned the stored dictionary ends up
-    /// with empty lists. Each checked row is added to the list whose key equals its group name.
+    /// Returns null when no row is checked, which includes a panel whose Criterios was never
+    /// assigned. Otherwise every read returns a new dictionary with all the assigned keys, in
+    /// which a key without checked rows has an empty list.
+    /// Each checked row is added to the list whose key equals its group name.
     /// This lookup holds because every group was named with its key.
     /// </summary>
     public Dictionary<string, List<CriterioInicial>> SelectedCriterios
     {
       get
       {
-        foreach (var pair in criterios)
-          pair.Value.Clear();
-        if (listViewGroupCPControl1.CheckedItems.Count > 0)
-        {
-          foreach (ListViewItem item in listViewGroupCPControl1.CheckedItems)
-            criterios[item.Group.Name].Add((CriterioInicial) item.Tag);
-          return criterios;
-        }
+        // Checked before the keys are used, because they are null until the first assignment.
+        if (listViewGroupCPControl1.CheckedItems.Count == 0)
+          return null;
 
-        return null;
+        Dictionary<string, List<CriterioInicial>> selected = CreateEmptyCriterios(criterios);
+        foreach (ListViewItem item in listViewGroupCPControl1.CheckedItems)
+          selected[item.Group.Name].Add((CriterioInicial) item.Tag);
+        return selected;
       }
     }
 
     /// <summary>
     /// Only rows are cleared, not groups, so groups from an earlier assignment stay as empty
     /// groups.
+    /// The dictionary itself is not kept, so the caller may change or reuse it afterwards.
+    /// Assigning the same dictionary again lists all of its criteria again, all checked.
     /// </summary>
     public Dictionary<string, List<CriterioInicial>> Criterios
     {
       set
       {
-        this.criterios = value;
+        this.criterios = CreateEmptyCriterios(value);
         this.listViewGroupCPControl1.Items.Clear();
-        foreach(var pair in criterios)
+        foreach(var pair in value)
         {
           // The designer already adds a group named View_Common_Yes; a key with that name reuses
           // it instead of adding a duplicate.
@@ -87,6 +92,19 @@
     }
 
     /// <summary>
+    /// Creates a dictionary with the keys and the key comparer of the given one, and gives every
+    /// key a new empty list. The given dictionary and its lists are not changed.
+    /// </summary>
+    private static Dictionary<string, List<CriterioInicial>> CreateEmptyCriterios(
+        Dictionary<string, List<CriterioInicial>> source)
+    {
+      var result = new Dictionary<string, List<CriterioInicial>>(source.Count, source.Comparer);
+      foreach (string key in source.Keys)
+        result.Add(key, new List<CriterioInicial>());
+      return result;
+    }
+
+    /// <summary>
     /// At least one checked criterion is required to continue.
     /// </summary>
     public override bool ValidatePanel()
